BuildGetCommand and BuildSetCommand each spell out the same pipeline setup, the same rule that a missing Verbose counts as true, and the same conditions for VserverContext, Controller, Verbose and ErrorAction. The reasons for the setup order and the Verbose rule are explained only on the Get side, so a fix to one command can easily miss the other. We want that common behaviour stated once and used by both. Callers must notice nothing: the same signatures, and the same parameters in the same order with the same values for each command.

The two Build methods do nearly the same work. Each one turns a null Verbose into true, creates a PowerShell object, assigns the inherited runspace, adds its command, and then decides parameter by parameter what to attach. Only the command name and a few parameters really differ: Raw for Get, and Name, Force and Confirm for Set. Everything else is the same text written twice.

The repetition matters because two of the repeated steps carry rules that are not obvious. The command has to be added before any parameter, since PowerShell attaches a parameter to the last command added. And a missing Verbose means that the switch is present, which is the opposite of how Raw and Force treat a missing value. Both rules are explained in BuildGetCommand, while BuildSetCommand follows them without a word. Someone who changes the Verbose rule on one side has nothing to remind them of the other.

I see two separate responsibilities here, so I want two private helpers. CreateCommandPipeline takes a command name and returns a pipeline on the runspace with that command in place. AddSharedParameters takes the pipeline and the four values that both methods handle in an identical run: VserverContext, Controller, Verbose and ErrorAction. The comments about ordering and about Verbose move along with the code they explain, so they then apply to both commands.

ZapiRetryCount is the awkward one. Both methods accept it under the same condition, so it looks like a fifth shared parameter. In BuildSetCommand, however, Confirm sits between ErrorAction and ZapiRetryCount. Pulling ZapiRetryCount into the helper would mean moving Confirm either behind it or ahead of VserverContext. Named parameters most likely bind the same in any order, but the Build methods hand out a pipeline that has not run, and a caller can read its parameter collection. Leaving one short line in each method is cheaper than arguing that the order does not matter, and the helper's summary records why it is left out.

I also consider going further, with tiny helpers for "add this switch if true" and "add this value if not null". That would replace readable one-line conditions with calls that need looking up, and it would blur the difference between Raw, where null means off, and Verbose, where null means on. The conditions are fine as they are; it is the repeated group that causes the trouble. So Raw and Force keep their inline tests beside the command that owns them.

Another option is to build the command name from the inherited cmdletNoun field, so that each method would pass only a verb. I leave that alone. The full names "Get-NcFcpNodeName" and "Set-NcFcpNodeName" match the cmdlets that the C library declares with that noun, and a literal is easy to search for. It also avoids making the pipeline depend on a field that other code could probably reassign.

The Verbose logic is the one place where the expression itself changes. Today the method first overwrites a null with true and then tests HasValue and Value together. In the helper a single test does it: add the switch when Verbose has no value or when its value is true. The three possible inputs come out alike. Null adds the switch in both forms, true adds it in both, and false leaves it off in both. The local parameter is no longer reassigned, and nothing later in either method reads it apart from the helper call.

Take BuildGetCommand called with only VserverContext set to "vs1". Under the present lines Raw is null and is skipped, VserverContext is added with "vs1", Controller is null and is skipped, Verbose becomes true and is added, and ErrorAction and ZapiRetryCount are skipped. The pipeline holds VserverContext and then Verbose. With the helpers, the Raw test still runs first in the method, AddSharedParameters adds VserverContext and then Verbose, and ZapiRetryCount is skipped. The result is the same two parameters in the same order.

Take BuildSetCommand with Name "n1", Force true, Verbose false, ErrorAction Stop and ZapiRetryCount 3. Today that gives Name, Force, ErrorAction, Confirm and ZapiRetryCount, with Confirm false and no Verbose at all. After the change Name and Force are still added in the method, the helper contributes only ErrorAction because the other two values are null and Verbose is false, and then Confirm and ZapiRetryCount follow. Confirm deserves care, since the Set cmdlet declares SupportsShouldProcess with a medium impact; its line stays where it is, with its comment.

Value types need a quick check as well. ErrorAction is a nullable ActionPreference, and the helper receives it with that same type rather than as object. The HasValue test and the AddParameter call therefore keep their present form, and boxing yields the plain enum value just as it does now. Controller keeps its array type too, so the AddParameter call resolves exactly as before.

Both helpers are private, so the virtual Build methods keep their signatures and any subclass that overrides them is unaffected. AddSharedParameters touches no instance state and can be static; CreateCommandPipeline needs the runspace and stays an instance method. I still have to check that the base class has no accessible member called CreateCommandPipeline or AddSharedParameters, because hiding one would probably produce a compiler warning. The note at the top of the file gains a sentence about the helpers, so that a reader knows where the common behaviour lives.

A test can inspect the pipelines from the Build methods without running them. For each command it should pin the command name, the runspace, and the ordered list of parameter names and values with every argument supplied and with all optional ones omitted. Verbose deserves its own cases for null, true and false on both commands, since that rule is the easiest to get wrong. For Set, the test should also fix Confirm as false and placed just before ZapiRetryCount.

@@ -4,7 +4,9 @@
  * adds only the parameters the caller supplied. The matching Get or Set method turns its flag enum
  * into switches, builds the pipeline and passes it to the inherited Invoke. Get hands the results
  * to InterpretPowerShellResults typed as NodeName, while Set does not return them. The Build
- * methods can also be called on their own to get a pipeline that has not yet run.
+ * methods can also be called on their own to get a pipeline that has not yet run. Two private
+ * helpers hold what the Build methods have in common: one creates the pipeline with its command,
+ * the other adds the parameters that both commands treat alike.
  */
 namespace DataONTAP.Proxy
 {
@@ -31,22 +33,11 @@
         
         public virtual PowerShell BuildGetCommand([Optional] bool? Raw, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount)
         {
-            // A missing Verbose counts as true, so -Verbose is added unless the caller explicitly
-            // passes false. Get passes no value, so every command it builds carries -Verbose.
-            if (!Verbose.HasValue) { Verbose = true; }
-            
-            var ps = PowerShell.Create();
-            ps.Runspace = this.runspace;
-            // The command has to be added before any AddParameter call, because PowerShell
-            // attaches each parameter to the last command added.
-            ps.AddCommand("Get-NcFcpNodeName");
+            var ps = this.CreateCommandPipeline("Get-NcFcpNodeName");
             // Raw is a switch: it is added with no value and only when true, so null and false
             // both leave it off.
             if (Raw.HasValue && Raw.Value) { ps.AddParameter("Raw"); }
-            if (VserverContext != null) { ps.AddParameter("VserverContext", VserverContext); }
-            if (Controller != null) { ps.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { ps.AddParameter("Verbose"); }
-            if (ErrorAction.HasValue) { ps.AddParameter("ErrorAction", ErrorAction); }
+            AddSharedParameters(ps, VserverContext, Controller, Verbose, ErrorAction);
             if (ZapiRetryCount.HasValue) { ps.AddParameter("ZapiRetryCount", ZapiRetryCount); }
             
             return ps;
@@ -70,17 +61,10 @@
         
         public virtual PowerShell BuildSetCommand(string Name, [Optional] bool? Force, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount)
         {
-            if (!Verbose.HasValue) { Verbose = true; }
-            
-            var ps = PowerShell.Create();
-            ps.Runspace = this.runspace;
-            ps.AddCommand("Set-NcFcpNodeName");
+            var ps = this.CreateCommandPipeline("Set-NcFcpNodeName");
             ps.AddParameter("Name", Name);
             if (Force.HasValue && Force.Value) { ps.AddParameter("Force"); }
-            if (VserverContext != null) { ps.AddParameter("VserverContext", VserverContext); }
-            if (Controller != null) { ps.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { ps.AddParameter("Verbose"); }
-            if (ErrorAction.HasValue) { ps.AddParameter("ErrorAction", ErrorAction); }
+            AddSharedParameters(ps, VserverContext, Controller, Verbose, ErrorAction);
             // Every command built here sets Confirm to false, so the cmdlet runs without stopping
             // for a confirmation prompt.
             ps.AddParameter("Confirm", false);
@@ -103,6 +87,44 @@
         }
         
         /// <summary>
+        /// Creates a pipeline on the inherited runspace that holds the named command and no
+        /// parameters yet.
+        /// </summary>
+        /// <param name="commandName">The full command name, verb and noun.</param>
+        /// <returns>A pipeline that has not yet run.</returns>
+        private PowerShell CreateCommandPipeline(string commandName)
+        {
+            var ps = PowerShell.Create();
+            ps.Runspace = this.runspace;
+            // The command has to be added before any AddParameter call, because PowerShell
+            // attaches each parameter to the last command added.
+            ps.AddCommand(commandName);
+            
+            return ps;
+        }
+        
+        /// <summary>
+        /// Adds the parameters that both commands accept and place in the same order:
+        /// VserverContext, Controller, Verbose and ErrorAction. ZapiRetryCount is left to the
+        /// Build methods, because the Set command places Confirm ahead of it.
+        /// </summary>
+        /// <param name="ps">The pipeline to extend. Its command must already be added.</param>
+        /// <param name="VserverContext">Left off when null.</param>
+        /// <param name="Controller">Left off when null.</param>
+        /// <param name="Verbose">A switch that is left off only when false.</param>
+        /// <param name="ErrorAction">Left off when null.</param>
+        private static void AddSharedParameters(PowerShell ps, string VserverContext, GaldaLor.Ontapi.Filer.C.NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction)
+        {
+            if (VserverContext != null) { ps.AddParameter("VserverContext", VserverContext); }
+            if (Controller != null) { ps.AddParameter("Controller", Controller); }
+            // A missing Verbose counts as true, so -Verbose is added unless the caller explicitly
+            // passes false. Get and Set pass no value, so every command they build carries
+            // -Verbose.
+            if (!Verbose.HasValue || Verbose.Value) { ps.AddParameter("Verbose"); }
+            if (ErrorAction.HasValue) { ps.AddParameter("ErrorAction", ErrorAction); }
+        }
+        
+        /// <summary>
         /// Get tests these values with a bitwise &amp;, so each switch needs its own bit, and 0
         /// means no switches.
         /// </summary>
